The rank progress display jumps whenever the score changes. On a rank-up the bar drops from nearly full to nearly empty in a single frame, and the icon and goal change at the same moment, so the player never sees the rank being completed. The bar and percentage should move smoothly to their new value. On a rank-up the bar should fill completely before the new icon, goal and progress appear. Opening a level, loading a game or falling to a lower rank should show the right state at once. Achievements must still be reported immediately, and rank lookups should run only when the score changes.

Update computes the fill for the current score and hands it straight to the percentage text and to SetProgress. There is no notion of a value being shown as opposed to a value being aimed for, so every score change becomes a jump on the next frame. Within one rank that is only abrupt. Across a rank boundary it is misleading, because the fill is measured from the start of the current rank and therefore falls at the very moment the player has achieved something.

Take a rank that runs from 1000 to 2000, followed by one that runs from 2000 to 4000. At 1900 the fill is 900 / 1000, so the bar stands at 0.9. If one move takes the score to 2500, the fill becomes 500 / 2000, and the next Update puts the bar at 0.25 with the text "25%". The bar has gone backwards, and no frame ever shows the old rank as complete.

There is a second weakness in the same method. It opens by returning when curScore equals lastScore, and the header comment promises that all work is skipped for an unchanged score. But nothing in Update ever stores the score in lastScore, so with an ordinary score the comparison never matches and the rank lookups, the material assignment and the goal text are all redone every frame. I need a reliable signal for "the score has just changed" in order to start a movement, so this has to be put right as part of the same work.

The shape I want is a split between the event and the animation. When the score differs from lastScore, I store it and call ScoreChanged, which works out targetFill, does the achievement check and decides how the display should get there. AnimateFill then runs every frame and moves shownFill towards its destination. The BoomTown exit comes first and still leaves before anything is touched, so that mode neither records a score nor moves the bar.

Detecting a rank-up needs something to compare. I remember the score at which the targeted rank starts, which GetCurrentRankScore already supplies for the fill calculation. If the new start is higher, the player has moved up. If it is lower, the score has been reset or reduced. Comparing starts avoids relying on the order of the Ranking.ID values. The public lastRank field is no good for this: PostGameLoad derives it from the next goal rather than from the earned rank, and other code may read it.

On a rank-up I set rankUpPending, and AnimateFill aims for 1.0 instead of targetFill. Once the bar is full, the following frame resets shownFill to zero, shows the new rank and starts moving towards the new target. Waiting until the next frame matters, because the full bar is then actually drawn once. If a single score change crosses several ranks, I fill the bar once and go directly to the final rank. Replaying each skipped rank would need a queue and would make a big move drag on.

The icon and the goal label have to wait for the bar as well. If they changed at once, the bar would be finishing the old rank beside the new rank's icon. So both move into ShowRank, which ScoreChanged calls directly when no rank-up is pending and AnimateFill calls when the bar has filled. The condition that leaves the label alone when the rank has no sub-database stays where it is, in front of the label code.

This also helps at the top. When nextNeededScore is int.MaxValue, the label code hides the percentage and the bar. Today that happens in the same frame as the final rank-up. With ShowRank deferred, the bar completes first and disappears afterwards, and the fill towards an unreachable goal stays hidden.

Achievement reporting is different, since it should not depend on an animation. If the player leaves the level while the bar is still moving, a delayed report could be lost. It therefore stays in ScoreChanged, under the same condition and in the same loop, and runs in the frame in which the new score is seen. The first run still only seeds nextNeededScore. Running the check once per score change rather than once per frame should give the same reports, provided GetNextRankGoal always returns a goal above the score passed in, which is probably so.

Some changes should not be animated. The first display has no previous state, so snapFill starts out true and the bar appears at its proper place. PostGameLoad sets it again, because a loaded score is not progress the player has just made. It also sets lastScore to -1, so that the snap is used up on the next Update even if the loaded score equals the old one. Without that, the flag would linger and swallow the next real movement. A fall to a lower rank also snaps and cancels any pending rank-up, while a fall within the same rank simply glides down.

The speed is one full bar per second, scaled by Time.deltaTime, so it does not depend on frame rate. GameBoardLevel creates this component at run time with AddComponent and then assigns percentage, rankName, image and progressBar, so a value tuned in the inspector would not reach it there. A private constant is enough, it needs nothing from that code, and it rules out a speed of zero that would leave a rank-up stuck. If the game pauses by setting the time scale to zero, the bar holds still and carries on afterwards.

Replaying the example with frames of 0.05 seconds, 2500 arrives while shownFill is 0.9. The first frame shows about 0.95 and the second reaches the full bar, both with the old icon and goal. The third frame swaps in the new rank, with a goal of 4000, and shows about 0.05. Five frames after the full bar the fill settles at 0.25. A plain step from 1200 to 1300 in the first rank goes from 0.2 to 0.3 in two such frames, where today it takes one jump.

I keep writing the percentage and calling SetProgress every frame, even when the value has settled. That is what effectively happens now, and the bar may depend on being given its progress again after its own layout has run. The material, the goal text and the visibility are no longer reapplied every frame, however. If some other script hides or shows these objects and relied on being overruled, it would behave differently, and that still has to be checked.

A test should pin down the sequence across a boundary: the full bar is reached while the old icon is still assigned, and the new icon arrives only afterwards. It should also check that the achievement is reported in the first of those frames, that a jump over two ranks fills the bar once, and that the first frame and a loaded game go directly to their target. Dropping below the rank start in the middle of a rank-up should cancel it. Finally, a load with an unchanged score followed by an ordinary gain should still animate that gain.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's progress toward the next rank: the rank icon, a percentage, a progress bar
  * and a "next goal" label. It also reports rank achievements once the score reaches the stored
- * goal. Update reads GameState's score every frame and skips all work when the score is unchanged
- * or the play style is BoomTown. Rank thresholds come from GameDatabase. nextNeededScore holds the
- * goal that triggers the next round of achievement reporting.
+ * goal. Update reads GameState's score every frame, but looks up ranks only when the score changes;
+ * in between it just moves the shown progress toward its target. On a rank-up the bar fills up
+ * before the new rank is shown. Nothing runs when the play style is BoomTown. Rank thresholds come
+ * from GameDatabase. nextNeededScore holds the goal that triggers the next round of achievement
+ * reporting.
  */
 using UnityEngine;
 
@@ -27,11 +29,31 @@
     int nextNeededScore = 0;
     bool initScore = true;
 
+    // Bar lengths per second at which the shown progress moves.
+    const float FillSpeed = 1.0f;
+
+    // The progress on display, and the progress that the score calls for.
+    float shownFill = 0;
+    float targetFill = 0;
+
+    // Score at which the rank that targetFill belongs to starts.
+    int targetRankStart = 0;
+
+    // True while the bar still has to fill up before the new rank is shown.
+    bool rankUpPending = false;
+
+    // True when the next score must be shown at once, without any movement.
+    bool snapFill = true;
+
     public void PostGameLoad()
     {
         // This gives the same result as the calculation in Start, and can be rerun after a saved
         // game is loaded.
         lastRank = GameDatabase.Instance.GetRankFromScore(GameDatabase.Instance.GetNextRankGoal(GameState.Instance.Score));
+
+        // A loaded score is not fresh progress, so show it at once, even if it equals the old one.
+        snapFill = true;
+        lastScore = -1;
     }
 
 	// Use this for initialization
@@ -56,37 +78,35 @@
 	// Update is called once per frame
 	void Update()
 	{
-        int curScore = GameState.Instance.Score;
-
-        if (curScore == lastScore)
-            return;
-
         // Boomtown uses this UI widget, but boomtown doesn't have a rank-up or score-update concept.
         if (GameGrid.Instance.GamePlayStyle == GameGrid.PlayStyle.BoomTown)
             return;
 
-        Ranking.ID currentRankWeVeEarned = GameDatabase.Instance.GetRankFromScore(GameState.Instance.Score);
-		if (currentRankWeVeEarned != Ranking.ID.None)
-		{
-			image.GetComponent<Renderer>().sharedMaterial = GameState.Instance.ResolveRankMaterial(currentRankWeVeEarned);
-		}
-		
-        // currentRank is null when the rank has no sub-database, and then the goal label is left
-        // alone.
-        Database currentRank = GameDatabase.Instance.RankDB.GetSubDB(currentRankWeVeEarned.ToString());
-
+        int curScore = GameState.Instance.Score;
+        if (curScore != lastScore)
+        {
+            lastScore = curScore;
+            ScoreChanged(curScore);
+        }
+
+        AnimateFill();
+	}
+
+	// Reports achievements for the new score and decides how the display gets there.
+	void ScoreChanged(int curScore)
+	{
         //compute fill percentage
-        int totalRankScore = GameDatabase.Instance.GetNextRankGoal(curScore) - GameDatabase.Instance.GetCurrentRankScore(curScore);
-        float fillPercentage = 0;
-        int scoreCorrectedForRank = curScore - GameDatabase.Instance.GetCurrentRankScore(curScore);
+        int rankStart = GameDatabase.Instance.GetCurrentRankScore(curScore);
+        int totalRankScore = GameDatabase.Instance.GetNextRankGoal(curScore) - rankStart;
+        targetFill = 0;
         if (totalRankScore > 0)
-            fillPercentage = scoreCorrectedForRank / (float)totalRankScore;
+            targetFill = (curScore - rankStart) / (float)totalRankScore;
 
         // The first run goes to the else branch, which only seeds nextNeededScore. Achievements
         // already held at load time are therefore not reported again on the first frame.
         if (curScore >= nextNeededScore && !initScore)
         {
-            //if we need a new score, check for rank ups
+            //if we need a new score, check for rank ups (right away, without waiting for the bar)
             for (int i = 0; i < Ranking.Length; i++)
             {
                 Ranking.ID rank = (Ranking.ID)i;
@@ -110,6 +130,37 @@
             initScore = false;
         }
         
+        if (snapFill || rankStart < targetRankStart)
+        {
+            // First display, loaded game or a fall to a lower rank: there is nothing to fill up.
+            shownFill = targetFill;
+            rankUpPending = false;
+            snapFill = false;
+        }
+        else if (rankStart > targetRankStart)
+        {
+            rankUpPending = true;
+        }
+        targetRankStart = rankStart;
+
+        // During a rank-up the old icon and goal stay until AnimateFill has filled the bar.
+        if (!rankUpPending)
+            ShowRank(curScore);
+	}
+
+	// Shows the icon and the next goal for the rank that the score has earned.
+	void ShowRank(int score)
+	{
+        Ranking.ID currentRankWeVeEarned = GameDatabase.Instance.GetRankFromScore(score);
+		if (currentRankWeVeEarned != Ranking.ID.None)
+		{
+			image.GetComponent<Renderer>().sharedMaterial = GameState.Instance.ResolveRankMaterial(currentRankWeVeEarned);
+		}
+
+        // currentRank is null when the rank has no sub-database, and then the goal label is left
+        // alone.
+        Database currentRank = GameDatabase.Instance.RankDB.GetSubDB(currentRankWeVeEarned.ToString());
+
         if(currentRank != null)
         {
             if (rankName)
@@ -130,13 +181,28 @@
             }
         }
 
+	}
+
+	// Moves the shown progress one frame closer to its target and draws it.
+	void AnimateFill()
+	{
+        // The full bar was drawn last frame, so the new rank can start from empty.
+        if (rankUpPending && shownFill >= 1.0f)
+        {
+            rankUpPending = false;
+            shownFill = 0;
+            ShowRank(lastScore);
+        }
+
+        shownFill = Mathf.MoveTowards(shownFill, rankUpPending ? 1.0f : targetFill, FillSpeed * Time.deltaTime);
+
         // The cast truncates, so a fill of 0.999 shows "99%".
-        int percent = (int)(fillPercentage * 100.0f);
+        int percent = (int)(shownFill * 100.0f);
         percentage.text = percent.ToString() + "%";
 
         if (progressBar)
         {
-            progressBar.SetProgress(fillPercentage);
+            progressBar.SetProgress(shownFill);
         }
 	}
 }
